Snapping goes wrong for shapes that have a rotation of their own. In a scaled symbol, endpoint, midpoint and quadrant snaps can miss the point under the cursor, and endpoint snap on a turned box can jump to the opposite corner. Endpoint snap on boxes and `_e19e_` shapes, and midpoint snap on boxes, also go wrong when the symbol itself is rotated, even at scale 1. The cursor should be judged against the shape where it is drawn, so that the nearest point is the one picked. Shapes without their own rotation must snap as they do today.

All the affected places do the same job before they compare distances: they take the cursor back into the frame where the shape is not yet turned. Two turns have to be undone, the symbol rotation `r` about `pref` plus offset, and the element rotation `_f36d5_` about a point belonging to the shape. Both steps exist today, but the second one uses the wrong pivot, and in three of the five places the two steps run in the wrong order.

The pivot is the simpler fault. For boxes the cursor is turned about `rx + anchor_x + ox`, while the pivot declared a few lines later is `c_x = rx + anchor_x * sx + ox`. For round shapes the cursor turns about `rx + x1 + ox`, while the centre is `rx + x1 * sx + ox`. The two agree only when the scale is 1 or the local coordinate is 0. In any other case the shape is turned about one point and the cursor about another.

Take a box at (0,0) with `w` 10, `h` 4, anchor (5,2), scale 2, no offset, no symbol rotation and a half turn of its own. It covers (0,0) to (20,8) and turns about (10,4). A cursor at (1,1) belongs to the drawn corner (0,0). The present lines turn it about (5,2) and get (9,3), whose nearest unturned corner is (0,0) at about 9.5. The turned copy of that corner is (20,8), so the snap lands at the far end of the box. With the pivot at (10,4) the cursor becomes (19,7), the nearest unturned corner is (20,8), and its turned copy is (0,0).

Round shapes show the same fault more plainly. With `x1` 5, `y1` 0, scale 2 and a half turn, the centre is at (10,0). A cursor exactly on it is turned about (5,0) today and ends at (0,0), ten units away, so a centre test with any ordinary tolerance misses. Turned about the real centre it stays where it is.

The order is the second fault. An element turns inside its symbol, and then the symbol turns as a whole, so undoing them has to start with the symbol. The round cases in midpoint and quadrant snap already do that, and the midpoint comment even calls it the reverse of the rectangle case. The box cases and the `_e19e_` endpoint case start with the element instead. Since `_e19e_` goes one way in endpoint snap and the other way in quadrant snap, both cannot be right for the same shape.

I settle which one is right from the points being compared. The corners are built without the symbol rotation and then turned about `c_x`, `c_y`, so they sit in a frame where only the symbol turn is still missing, and the caller probably applies that afterwards. Keep the first box, but at scale 1, and give the symbol a half turn about (0,0) as well. A cursor at (-1,-1) lies beside the drawn corner (0,0). Today it goes to (11,5) and then to (-11,-5), the nearest corner is (0,0), and its turned copy is (10,4). With the symbol undone first it goes to (1,1) and then (9,3), the nearest corner is (10,4), and its turned copy is (0,0).

I could multiply `anchor_x` and `x1` by the scale inside the existing long expressions. That would mend the pivot but leave the same formula written twice in each place, which is how the two drifted apart. The code already has names for the right pivots: `c_x`, `c_y` for boxes, `rx3`, `ry3` for the `_e19e_` endpoints, and `fx0`, `fy0` for the round cases. Declaring them just before the element turn and using them there makes the cursor and the shape share one value. A common helper would be tidier still, but it would touch more than this fault needs.

The result does not change when `_f36d5_` is too small to pass its truncation check, because the element step is then skipped and the symbol step is the same expression as before. It also does not change at scale 1 when the symbol is not rotated, since the old and new pivots are then equal and only one turn is performed. Negative or unequal scales need no special handling, because the pivot goes through the same mapping as the corners and the centre.

Three comments would become false and have to follow the code: the one explaining the order for boxes in endpoint snap, the one for `_e19e_` there, and the round midpoint comment that calls its order the reverse. The quadrant comment names the unscaled pivot, so it needs correcting too. Still to check is whether the hit test `_f377b_`, which has its own handling of rotation, undoes the two turns in this order; I leave it alone here.

Tests should pin the two box examples for endpoint snap, including the returned corner, and the round shape with the cursor on its centre for midpoint snap. A box midpoint and a quadrant corner at scale 2 with an element turn cover the remaining places, and an `_e19e_` endpoint needs both rotations set. Half turns are convenient because the sign convention of `_f3595_` does not matter, but one quarter turn is worth adding to catch a mistake in sign. A box without its own rotation should give the same hit as before.

@@ -83,24 +83,23 @@
             case PrimitiveType.Rectangle: // rectangle, text box
             case PrimitiveType._e19d_:
             case PrimitiveType.Text: // text is rectangle without frame and background
-              // The own element rotation _f36d5_ turns about (anchor_x, anchor_y), and the cursor is
-              // undone by it first. The symbol rotation r is undone after that, which reverses the
-              // order in which the two are applied to the shape.
-              if ((int)(_f36d5_ * _f3600_) != 0) {
-                double rot_x = _f3595_(1, -_f36d5_, px - rx - anchor_x - ox, py - ry - anchor_y - oy) + rx + anchor_x + ox,
-                       rot_y = _f3595_(0, -_f36d5_, px - rx - anchor_x - ox, py - ry - anchor_y - oy) + ry + anchor_y + oy;
-                px = rot_x;
-                py = rot_y;
-              }
+              // The shape is turned by its own rotation _f36d5_ first and by the symbol rotation r
+              // after that, so the cursor is taken back by r first and by _f36d5_ second. The
+              // element turn pivots on the scaled anchor c_x,c_y, the same point as for the corners.
               if ((int)(r * _f3600_) != 0) {
                 double fx = _f3595_(1, -r, px - rx - ox, py - ry - oy) + rx + ox, fy = _f3595_(0, -r, px - rx - ox, py - ry - oy) + ry + oy;
                 px = fx;
                 py = fy;
               }
+              double c_x = rx + anchor_x * sx + ox, c_y = ry + anchor_y * sy + oy;
+              if ((int)(_f36d5_ * _f3600_) != 0) {
+                double rot_x = _f3595_(1, -_f36d5_, px - c_x, py - c_y), rot_y = _f3595_(0, -_f36d5_, px - c_x, py - c_y);
+                px = rot_x + c_x;
+                py = rot_y + c_y;
+              }
               // Corners are built in the unturned frame from the origin (x1,y1) and the size w·sx
               // by h·sy. The anchor c_x,c_y is the pivot for the element rotation further down.
               double x1c = rx + x1 * sx + ox, y1c = ry + y1 * sy + oy, x2c = x1c + w * sx, y2c = y1c + h * sy;
-              double c_x = rx + anchor_x * sx + ox, c_y = ry + anchor_y * sy + oy;
               double min_x = x1c, min_y = y1c;
               // imin records which corner is nearest: 1 origin, 2 opposite corner, 3 (x1c,y2c), 4
               // (x2c,y1c). Ties keep the earlier corner. With w=10, h=4, unit scale, origin (0,0)
@@ -178,19 +177,19 @@
               // hit_point empty.
               break;
             case PrimitiveType._e19e_:
-              // The element rotation is undone about pref + (x1,y1) + offset before the symbol
-              // rotation is undone, the same order as the rectangle case.
-              if ((int)(_f36d5_ * _f3600_) != 0) {
-                double rot_x = _f3595_(1, -_f36d5_, px - rx - x1 - ox, py - ry - y1 - oy) + rx + x1 + ox, rot_y = _f3595_(0, -_f36d5_, px - rx - x1 - ox, py - ry - y1 - oy) + ry + y1 + oy;
-                px = rot_x;
-                py = rot_y;
-              }
+              // The symbol rotation is undone first and the element rotation second, the same order
+              // as the rectangle case. The element turn pivots on the scaled centre rx3,ry3.
               if ((int)(r * _f3600_) != 0) {
                 double fx = _f3595_(1, -r, px - rx - ox, py - ry - oy) + rx + ox, fy = _f3595_(0, -r, px - rx - ox, py - ry - oy) + ry + oy;
                 px = fx;
                 py = fy;
               }
               double rx3 = rx + x1 * sx + ox, ry3 = ry + y1 * sy + oy;
+              if ((int)(_f36d5_ * _f3600_) != 0) {
+                double rot_x = _f3595_(1, -_f36d5_, px - rx3, py - ry3), rot_y = _f3595_(0, -_f36d5_, px - rx3, py - ry3);
+                px = rot_x + rx3;
+                py = rot_y + ry3;
+              }
               PointD start_point, end_point;
               // GetRayPoint gives offsets from the centre. They are turned by _f36d5_ directly,
               // without moving to a pivot, and only then added to rx3,ry3.
@@ -309,21 +308,21 @@
             case PrimitiveType.Rectangle: // rectangle, text box
             case PrimitiveType._e19d_:
             case PrimitiveType.Text: // text is rectangle without frame and background
-              if ((int)(_f36d5_ * _f3600_) != 0) {
-                double rot_x = _f3595_(1, -_f36d5_, px - rx - anchor_x - ox, py - ry - anchor_y - oy) + rx + anchor_x + ox, rot_y = _f3595_(0, -_f36d5_, px - rx - anchor_x - ox, py - ry - anchor_y - oy) + ry + anchor_y + oy;
-                px = rot_x;
-                py = rot_y;
-              }
               if ((int)(r * _f3600_) != 0) {
                 double fx = _f3595_(1, -r, px - rx - ox, py - ry - oy) + rx + ox, fy = _f3595_(0, -r, px - rx - ox, py - ry - oy) + ry + oy;
                 px = fx;
                 py = fy;
+              }
+              double c_x = rx + anchor_x * sx + ox, c_y = ry + anchor_y * sy + oy;
+              if ((int)(_f36d5_ * _f3600_) != 0) {
+                double rot_x = _f3595_(1, -_f36d5_, px - c_x, py - c_y), rot_y = _f3595_(0, -_f36d5_, px - c_x, py - c_y);
+                px = rot_x + c_x;
+                py = rot_y + c_y;
               }
               // Box corners and the anchor pivot are computed as in SnapToEndpoint. Here the five
               // candidates are the centre and the midpoints of the bottom, top, left and right
               // sides, tested in that order.
               double x1c = rx + x1 * sx + ox, y1c = ry + y1 * sy + oy, x2c = x1c + w * sx, y2c = y1c + h * sy;
-              double c_x = rx + anchor_x * sx + ox, c_y = ry + anchor_y * sy + oy;
               // hit_point holds the unturned candidate while searching; each later match within
               // tolerance overwrites it, so the last match wins.
               hit_point = new PointD();
@@ -389,22 +388,21 @@
             case PrimitiveType.Arc:
             case PrimitiveType.Ellipse:
             case PrimitiveType._e19e_: {
-              // The symbol rotation is undone first and the element rotation second, the reverse
-              // of the rectangle case. The element turn pivots on pref + (x1,y1) + offset.
+              // The symbol rotation is undone first and the element rotation second, the same order
+              // as the rectangle case. The element turn pivots on the scaled centre fx0,fy0.
               if ((int)(r * _f3600_) != 0) {
                 double rot_x = _f3595_(1, -r, px - rx - ox, py - ry - oy) + rx + ox, rot_y = _f3595_(0, -r, px - rx - ox, py - ry - oy) + ry + oy;
                 px = rot_x;
                 py = rot_y;
               }
-              if ((int)(_f36d5_ * _f3600_) != 0) {
-                double rot_x = _f3595_(1, -_f36d5_, px - rx - x1 - ox, py - ry - y1 - oy) + rx + x1 + ox,
-                       rot_y = _f3595_(0, -_f36d5_, px - rx - x1 - ox, py - ry - y1 - oy) + ry + y1 + oy;
-                px = rot_x;
-                py = rot_y;
+              double fx0 = rx + x1 * sx + ox, fy0 = ry + y1 * sy + oy;
+              if ((int)(_f36d5_ * _f3600_) != 0) {
+                double rot_x = _f3595_(1, -_f36d5_, px - fx0, py - fy0), rot_y = _f3595_(0, -_f36d5_, px - fx0, py - fy0);
+                px = rot_x + fx0;
+                py = rot_y + fy0;
               }
               // fx0,fy0 is the scaled centre. ofx1 and ofy1 are the semi-axes r1 and r2 scaled by
               // sx and sy.
-              double fx0 = rx + x1 * sx + ox, fy0 = ry + y1 * sy + oy;
               double ofx1 = r1 * sx, ofy1 = r2 * sy;
               // hit_point starts as the back-turned cursor only so the centre test can measure
               // from it; it is replaced before any return.
@@ -543,19 +541,18 @@
             case PrimitiveType.Ellipse:
             case PrimitiveType._e19e_:
               // As in SnapToMidpoint, the symbol rotation is undone before the element rotation
-              // about pref + (x1,y1) + offset.
+              // about the scaled centre fx0,fy0.
               if ((int)(r * _f3600_) != 0) {
                 double rot_x = _f3595_(1, -r, px - rx - ox, py - ry - oy) + rx + ox, rot_y = _f3595_(0, -r, px - rx - ox, py - ry - oy) + ry + oy;
                 px = rot_x;
                 py = rot_y;
               }
-              if ((int)(_f36d5_ * _f3600_) != 0) {
-                double rot_x = _f3595_(1, -_f36d5_, px - rx - x1 - ox, py - ry - y1 - oy) + rx + x1 + ox,
-                       rot_y = _f3595_(0, -_f36d5_, px - rx - x1 - ox, py - ry - y1 - oy) + ry + y1 + oy;
-                px = rot_x;
-                py = rot_y;
-              }
               double fx0 = rx + x1 * sx + ox, fy0 = ry + y1 * sy + oy;
+              if ((int)(_f36d5_ * _f3600_) != 0) {
+                double rot_x = _f3595_(1, -_f36d5_, px - fx0, py - fy0), rot_y = _f3595_(0, -_f36d5_, px - fx0, py - fy0);
+                px = rot_x + fx0;
+                py = rot_y + fy0;
+              }
               double ofx1 = r1 * sx, ofy1 = r2 * sy;
               double hit_dx = 0, hit_dy = 0;
               bool found = false;
